When a restart request fails, the reply only says "Failed to restart service". After a restart of everything in the quantum space, the operator cannot tell which services need attention or how many came through. A restart that throws is not counted as a failure of that service at all.

The failure message should still open with "Failed to restart service", then say how many of the attempted services failed and name each one, with the exception text where there is one. A service whose restart throws must count as failed. Successful replies and unknown names behave as before.

The handler reduces every restart to one shared boolean, `hadErrors`. Each supervisor is restarted, and if the awaited result is false the flag goes up and the reply carries the fixed text "Failed to restart service". That is tolerable when the request named one service, since the caller already knows which it was. It is poor when `ServiceName` is null, because every supervisor in the space is then in play and the reply cannot separate one bad service from all of them.

The information is lost earlier than the flag, though. The restart-all branch fills the list from `qspace.Supervisors?.Values`, so the keys are gone before any restart begins, and the lambda has only a supervisor in hand. The named branch likewise computes the lower-cased key inline and keeps only the supervisor it finds. So I need the name to travel with the supervisor from the start. I could look for a name on the supervisor itself, but I would be guessing at its members, while the dictionary key is the very name a request uses to address the service. A list of key and supervisor pairs gives me that without a second lookup. For the restart-all case I enumerate the dictionary and add each pair, keeping the tolerance for a null `Supervisors`.

The second gap is exceptions. The lambda has no catch, so if `Restart` throws, `hadErrors` is never set for that service. What happens next is up to `ParallelEx.AsyncConsumption`: the exception probably either surfaces from the await, costing the caller the whole reply, or is swallowed, in which case the reply would claim success. Neither is useful when the point is to report per service. I catch inside the lambda and record the exception message against the name. This is a visible change, as a throwing restart now always yields `IsSuccess` false with a message.

Failures go into a `ConcurrentDictionary`, because the lambdas may well overlap and a plain list would not be safe to add to. The value is null when the restart merely came back false. I do not try to label that case further: the ten-minute `AwaitEx` call passes false as its second argument, and from a false result I cannot distinguish a timeout from a restart that reported failure. Claiming either would be a guess. Names are sorted ordinally, so the text does not depend on which restart finished first.

Take a space with supervisors "api", "db" and "mail", and a request with no name. If "mail" returns false and "db" throws with the message "port in use", the present lines reply at best with "Failed to restart service". The new reply is "Failed to restart service (2 of 3): 'db' (port in use), 'mail'". A request for "Api" whose restart returns false gives "Failed to restart service (1 of 1): 'api'", showing the lower-cased key rather than the caller's spelling, which matches what the lookup used.

An unknown name still leaves the list empty and ends in success. I can see the case for changing that, but a caller may depend on it and it is a separate question. The response type does not change either: the Lighthouse side casts the reply to the same `Response`, and only the `Message` text grows. Keeping the old wording as the opening helps anyone who checks how the text starts, but a consumer comparing the whole string would notice, and that still has to be checked.

Tests should pin down a mixed restart-all with one success, one false and one throw, checking the count, the order and the exception text. They should also cover a single named failure with mixed-case input, an unknown name still replying with success, a null `Supervisors` with no name given, and an all-successful run that carries no message.

@@ -1,11 +1,14 @@
 /*
  * Restarts one named service, or every supervisor in the quantum space when no name is given. It
- * logs who asked, and the reply says whether all restarts succeeded.
+ * logs who asked, and the reply says whether all restarts succeeded, naming the services that
+ * failed.
  */
 using Welbelio.Glow.API.Internal.Lighthouse.FiberMessages;
 using Welbelio.Glow.SDK.Fiber;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,35 +35,58 @@
         var logger = qspace.Logger;
         // A null ServiceName is shown as "*" in the log line, matching the restart-all case.
         await logger.WriteLogAsync(Microsoft.Extensions.Logging.LogLevel.None, null, $"---- RESTARTING '{req.ServiceName ?? "*"}' AS INSTRUCTED BY '{req.GetEntityId()}' ({req.GetEntityType()}) ----");
-        var services = new List<ServiceSupervisor>();
+        // Each supervisor is kept with its key, so that a failed restart can be reported by name.
+        var services = new List<KeyValuePair<string, ServiceSupervisor>>();
         if (req.ServiceName == null)
-            services.AddFromSource(qspace.Supervisors?.Values);
+        {
+            if (qspace.Supervisors != null)
+                foreach (var entry in qspace.Supervisors)
+                    services.Add(entry);
+        }
         else 
         {
             // Supervisor keys are looked up in lower case, so "Api" matches an entry stored as
             // "api". An unknown name leaves the list empty, which still ends in a success reply.
-            var service = qspace.Supervisors?.TryGetOrDefault(req.ServiceName?.ToLowerInvariant() ?? string.Empty);
+            var serviceKey = req.ServiceName?.ToLowerInvariant() ?? string.Empty;
+            var service = qspace.Supervisors?.TryGetOrDefault(serviceKey);
             if (service != null)
-                services.Add(service);
+                services.Add(new(serviceKey, service));
         }
 
-        var hadErrors = false;
+        // Failed services by name. The value is the exception message, or null if none was thrown.
+        var failures = new ConcurrentDictionary<string, string?>();
         // Restarts run through ParallelEx.AsyncConsumption, each bounded by a ten-minute AwaitEx
-        // limit. Any restart whose awaited result is false sets hadErrors. That turns the reply
-        // into IsSuccess false with a message.
-        await ParallelEx.AsyncConsumption(services, async supervisor => 
+        // limit. Any restart that throws or whose awaited result is false is added to failures.
+        // That turns the reply into IsSuccess false with a message naming those services.
+        await ParallelEx.AsyncConsumption(services, async entry => 
         {
-            if (!await supervisor.Restart(isManual: true).AwaitEx(TimespanEx.FromMinutes(10), false))
-                hadErrors = true;
+            try
+            {
+                if (!await entry.Value.Restart(isManual: true).AwaitEx(TimespanEx.FromMinutes(10), false))
+                    failures[entry.Key] = null;
+            }
+            catch (Exception ex)
+            {
+                failures[entry.Key] = ex.Message;
+            }
         }, true);
 
-        return (!hadErrors) ? new() 
+        return failures.IsEmpty ? new() 
         {
             IsSuccess = true,
         } : new() 
         {
             IsSuccess = false,
-            Message = "Failed to restart service",
+            Message = DescribeFailures(failures, services.Count),
         };
     }
+
+    // Sorted by name, so the text does not depend on the order in which restarts finish.
+    private static string DescribeFailures(ConcurrentDictionary<string, string?> failures, int attempted)
+    {
+        var entries = failures
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.Value == null ? $"'{x.Key}'" : $"'{x.Key}' ({x.Value})");
+        return $"Failed to restart service ({failures.Count} of {attempted}): " + string.Join(", ", entries);
+    }
 }
